The debug tracing tests only ever switch tracing on once. Nothing checks that tracing can be switched off through the UpdTracing value and then switched back on in the same session, or that the value "0" stops it. Only "yes" is tried as an off value. A plugin that ignored a second "1", or kept its watch stuck after the first stop, would pass every test. I want a test that turns tracing on, off with "0", and on again. It should prove that the second start really happened and that setting changes are traced again afterwards.

The existing cases each move tracing one way. One writes "1" and waits for the started line. Another seeds a stored "1" and then writes "yes" to see the stopped line. The third deletes the Logs key and checks that a fresh watch starts tracing. None of them drives the same watch through a full off-and-on cycle, so whether the plugin can re-enable tracing after it has stopped it is untested. "0", probably the most natural off value a user would write, is never exercised either.

The obvious way to write the new case is to reuse sandbox.WaitForTrace(Started) after the second "1". That does not work. In the seeded-value test the log still exists after tracing stops and ends with the stopped line, so stopping leaves the file in place. The started line from the first cycle is therefore still in the log. WaitForTrace polls for a line being present, so it would succeed at once without waiting for the restart, and the test would prove nothing.

What shows a real restart is ordering. After the second "1" there must be a started line that comes after the last stopped line. I express this as a small predicate: the log is non-null and its last index of Started is greater than its last index of Stopped. Two example states make it concrete. After "1" then "0", the log holds "Debug tracing started to …" followed later by "Debug tracing stopped.". The last Started index is lower than the last Stopped index, so the predicate is false. Once the plugin starts again and appends a new started line, that index jumps past the stopped line and the predicate turns true. If the plugin instead begins a fresh file when tracing restarts, the last Stopped index is -1 and any started line satisfies the check. The test therefore does not depend on whether restarting appends or overwrites, which I cannot assume from here.

The plugin reacts to registry changes asynchronously, so the predicate needs polling like the rest of the file. I add a private static helper that checks it every 50 ms for up to 3000 ms. Those are the same step and limit the file already uses for its key wait. The helper checks once more after the loop ends and returns the result, so the final state counts even if it arrives during the last sleep. It uses Thread.Sleep, which the file already imports through System.Threading.

Both IndexOf calls pass StringComparison.Ordinal, because the trace lines are fixed ASCII text and a culture-sensitive search is pointless here. That needs a using for System, which is the only new import. The helper takes the sandbox object that Sandbox.Active hands back, which is probably of type Sandbox. That still has to match when it compiles.

The new fact follows the shape of the first test. It writes "1" and waits for Started, then writes "0" and waits for Stopped. Here WaitForTrace is fine because Stopped has not appeared before. It then writes "1" again and asserts the restart helper returns true, passing the current log as the failure message as the other asserts do. To show that tracing is genuinely active rather than just announced, it then calls sandbox.Set("WalkAwayLock", "False"). It checks that "Attempting to change the value of WalkAwayLock" appears in the part of the log after the last started line. The first test already asserts that line right after Set without waiting, so the setting trace is written synchronously and no extra polling is needed. Taking the substring from the last Started index rules out matching an attempt traced in an earlier cycle. None happens in this test, but the check stays honest if the test is extended.

I leave the existing cases alone. The "yes" case in the seeded test still covers a non-numeric off value. The new case adds "0" and the re-enable path without loosening any existing assertion. I do not try to test deleting just the UpdTracing value, since the sandbox only offers key deletion and value setting as far as this file uses it. Deleting the whole key is already covered by the third test.

Edge cases the helper handles: a null log before anything is written, which counts as not restarted rather than throwing. A log where neither line exists gives -1 against -1, which is false. A log that was rewritten on restart passes as described above. The test pins down three things: "0" stops tracing, a later "1" on the same watch starts it again, and setting changes made after that restart are traced.

@@ -4,6 +4,7 @@
  * polls the trace log for the started or stopped line, since the plugin reacts to registry changes
  * asynchronously.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -61,6 +62,28 @@
         }
 
         [Fact]
+        public void UpdTracingCanBeTurnedOffWithZeroAndOnAgain()
+        {
+            using (var sandbox = Sandbox.Active(Machines.CometLake))
+            {
+                sandbox.SetRegistry(Sandbox.LogsKey, "UpdTracing", "1");
+                Assert.True(sandbox.WaitForTrace(Started), sandbox.TraceLog);
+
+                sandbox.SetRegistry(Sandbox.LogsKey, "UpdTracing", "0");
+                Assert.True(sandbox.WaitForTrace(Stopped), sandbox.TraceLog);
+
+                // The first started line is still in the log, so WaitForTrace(Started) would pass
+                // at once; the restart is shown by a started line after the last stopped line.
+                sandbox.SetRegistry(Sandbox.LogsKey, "UpdTracing", "1");
+                Assert.True(WaitForRestart(sandbox), sandbox.TraceLog);
+                sandbox.Set("WalkAwayLock", "False");
+                string log = sandbox.TraceLog;
+                Assert.Contains("Attempting to change the value of WalkAwayLock",
+                    log.Substring(log.LastIndexOf(Started, StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void DeletingTheLogsKeyMakesTheWatchStartOver()
         {
             using (var sandbox = Sandbox.Active(Machines.CometLake))
@@ -78,5 +101,26 @@
                 Assert.True(sandbox.WaitForTrace(Started), sandbox.TraceLog);
             }
         }
+
+        // Polls every 50 ms for up to 3000 ms until the log holds a started line later than its
+        // last stopped line.
+        private static bool WaitForRestart(Sandbox sandbox)
+        {
+            for (int waited = 0; waited < 3000; waited += 50)
+            {
+                if (HasRestarted(sandbox.TraceLog))
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return HasRestarted(sandbox.TraceLog);
+        }
+
+        private static bool HasRestarted(string log)
+        {
+            return log != null
+                && log.LastIndexOf(Started, StringComparison.Ordinal) > log.LastIndexOf(Stopped, StringComparison.Ordinal);
+        }
     }
 }
